The border of GradientPanel is not drawn evenly. On a square-cornered panel with BorderWidth 1, the right and bottom lines fall outside the control, and thicker borders look thinner on those sides than on the left and top. Large Curvature values also give an outline whose corners overlap, because the radius limit ignores the space the outline really has. The border should show its full width on all four sides, flush with the edges, with clean corners at any curvature, even when it is thicker than the panel. Panels without a border should otherwise look as they do today.

The border is drawn with a pen centred on a path, so everything depends on where that path lies. GetPath computes the position in two different ways, one for square corners and one for rounded corners, and the two do not agree on where the right and bottom edges are. The radius limit in adjustedCurve then uses a third measure, the bare client rectangle. I see one cause behind all the symptoms: no single definition exists of the outline on which the border sits.

The square branch starts from ClientRectangle and inflates it by a negative borderOffset. For a 200x100 client area and BorderWidth 1 the offset is 0, because only widths above 1 inset the path, so the path runs from 0 to 200 across and 0 to 100 down. By default GDI+ places pixel centres on whole coordinates, which means the last column is centred on 199 and ends at 199.5. A one pixel pen on x = 200 covers 199.5 to 200.5, entirely outside. The same happens at y = 100, so only the left and top lines show.

Thicker borders suffer the same shift. With BorderWidth 3 the offset is 1, the right side sits at 199 and the pen covers 197.5 to 200.5, of which only two pixels are inside the control. The left side sits at 1 and covers -0.5 to 2.5, which is the full three pixels. Equal distances from 0 and from 200 look symmetric as numbers, but they are not symmetric about the pixels that actually get painted.

The rounded branch does subtract one, through rect.Width - 1 - borderOffset, so odd widths come out right there. Even widths do not. With BorderWidth 4 the offset is 2, the left side of the pen covers 0 to 4 and the right side covers 195 to 199, while the pixels extend from -0.5 to 199.5. That leaves half a pixel uncovered on each side, which shows as a soft outer line when edges are smoothed. Integer division by two cannot express the right inset for an even pen.

The inset that works for every width is half of the width minus one: 0 for a width of 1, 1 for 3 and 1.5 for 4. The outer edge of the pen then always lands on -0.5. The size of the outline follows as the client size minus the pen width, so the far side ends at 199.5 in the 200 pixel example as well. This needs floating-point coordinates, which both AddRectangle and AddArc accept.

The corner radius is the second fault. adjustedCurve limits Curvature to half the client width and then half the client height, but the rounded path has less room than that. For 200x100, Curvature 80 and BorderWidth 4, it returns 50, so the arc diameter is 100. The vertical span is only from 2 to 97. The top-right arc box runs from 2 to 102 and ends at y = 52, and the bottom-right box runs from -3 to 97 and starts at y = 47. The outline has to step back on itself between them.

Measuring the limit against the outline rectangle removes that. In the same example the outline is (1.5, 1.5, 196, 96), the limit is 48, and the diameter is exactly the height of 96, so the two arcs meet at y = 49.5. Without a border the rounded outline is 99 high, the limit becomes 49 and a one pixel straight side remains. I keep the radius a whole number, so a one pixel high panel still gets a radius of 0 and takes the square branch.

One alternative is to subtract one in the square branch and leave everything else alone. That makes a one pixel border visible, but even widths would remain half a pixel short and large radii would still overlap. Another is to set the pen alignment to inset, but that moves the drawing relative to the path without correcting the path, and the radius limit would still be wrong. I prefer one rectangle that the path and the radius limit both use.

A very thick border needs a decision too. With BorderWidth 60 on a 200x40 panel, the square branch inflates by -30 and ends up with a height of -20, which is no usable rectangle. I limit the drawn width to one less than the shorter side, here 39. The outline then becomes (19, 19, 161, 1), and the pen reaches from -0.5 to 39.5 vertically, so the whole panel takes the border colour. The stored BorderWidth value is untouched; only the drawing uses the limited one.

A panel one pixel high with BorderWidth 1 is the awkward extreme, since one less than the shorter side would be 0 and the border would vanish. The limit therefore never goes below 1, and neither side of the outline goes below 1. The top side of the path then lies on y = 0 and the pen covers the only row there is. A negative or zero BorderWidth still means no border, because the drawn width comes out as 0 and the pen is skipped.

Panels without a border must not change. Square ones keep the full client rectangle as their path, because the fill has to reach every pixel and there is no pen to cover a short edge. Rounded ones keep their right and bottom at the client size minus one, which is what the present arithmetic gives for an offset of 0. HeaderPanel uses a Curvature of 8 and gradient colours, so its arcs stay at the same coordinates as long as the panel is at least 17 pixels in each direction. Below that the present arcs overlap whenever the shorter side is an even number of pixels, and the smaller radius is the wanted correction.

The fallback in the catch block has the same weakness as the square branch. It adds the bare client rectangle, with no inset at all, to a path that may already hold some arcs. I want it to clear the path first and use the same square outline, so a bordered panel does not lose half its border there. A negative Curvature probably leads into that fallback today, since it passes both radius checks and produces negative arc sizes. Treating it as 0 gives the plain square outline without relying on an exception.

GetPath is protected, so a derived class may call it. Its signature stays, but a bordered panel now returns slightly different coordinates, including fractions. I think that is the correct result for anyone drawing with a pen of the same width, though any derived class that draws with its own pen width still has to be checked. The comments that quote the old offset and the worked example for the arcs also have to follow the new numbers.

A test can paint a panel into a bitmap and look at the pixels. For 200x100 with BorderWidth 1 and no curvature, columns 0 and 199 and rows 0 and 99 should hold the border colour; for BorderWidth 4, columns 196 to 199 should match columns 0 to 3 at mid-height. Curvature 80 should give a path whose bounds stay within the outline. BorderWidth 60 on a 40 pixel high panel should paint solid, and a borderless panel with Curvature 8 should keep its path coordinates.

@@ -2,8 +2,9 @@
  * A panel that paints its own background as a horizontal gradient from StartColor to EndColor,
  * filled into a rectangle whose corners can be rounded, with an optional border drawn along the
  * same outline. The properties only store values for the painting code to read. OnPaintBackground
- * asks GetPath for the outline, and GetPath uses adjustedCurve to keep the corner radius within
- * the control's size. A BackgroundImage, when set, replaces the gradient and border entirely.
+ * asks GetPath for the outline. The outline is placed so that the border covers the outermost
+ * pixels on every side, and adjustedCurve keeps the corner radius within that outline.
+ * A BackgroundImage, when set, replaces the gradient and border entirely.
  */
 using System;
 using System.ComponentModel;
@@ -33,7 +34,8 @@
         private Color mEndColor = Color.White;
         private Color mBorderColor = Color.Black;
         /// <summary>
-        /// Zero means no border is drawn and the outline is not inset.
+        /// Zero means no border is drawn and the outline is not inset. The value is stored as it
+        /// was set; adjustedBorderWidth gives the width that fits the control.
         /// </summary>
         private int mBorderWidth = 0;
         private int mCurvature = 0;
@@ -141,11 +143,12 @@
             {
                 e.Graphics.FillPath(brush, path);
             }
-            // The pen is centred on the path, and GetPath insets the path by half the pen width so
-            // the border stays inside the control.
-            if (mBorderWidth > 0)
-            {
-                using (Pen borderPen = new Pen(mBorderColor, this.mBorderWidth))
+            // The pen is centred on the path, and GetPath places the path so that the outer edge
+            // of the pen meets the edge of the control on all four sides.
+            int borderWidth = this.adjustedBorderWidth;
+            if (borderWidth > 0)
+            {
+                using (Pen borderPen = new Pen(mBorderColor, borderWidth))
                 {
                     e.Graphics.DrawPath(borderPen, path);
                     borderPen.Dispose();
@@ -159,79 +162,91 @@
             GraphicsPath path = new GraphicsPath();
             try
             {
-                int curve = 0;
-                Rectangle rect = this.ClientRectangle;
-                int borderOffset = 0;
-                // Only widths above 1 inset the path. A width of 6 gives an offset of 3, and a
-                // width of 1 gives 0.
-                if (this.mBorderWidth > 1)
-                {
-                    borderOffset = this.mBorderWidth / 2;
-                }
-                curve = this.adjustedCurve;
-                // With no rounding, Inflate with a negative amount shrinks each side by the
-                // offset, so the rectangle keeps the same distance from every edge.
+                int curve = this.adjustedCurve;
+                // With no rounding the outline is a plain rectangle.
                 if (curve == 0)
                 {
-                    rect.Inflate(-borderOffset, -borderOffset);
-                    path.AddRectangle(rect);
+                    path.AddRectangle(this.squareOutline);
                     return path;
                 }
                 else
                 {
-                    // For a 200x100 client area with curvature 20 and border 4, the offset is 2,
-                    // xDiff is 197, yDiff is 97 and the arc diameter is 40. The top-right arc's
-                    // box then sits at (157, 2, 40, 40).
-                    int xDiff = rect.Width - 1 - borderOffset;
-                    int yDiff = rect.Height - 1 - borderOffset;
-                    int curveFull = 1;
-                    curveFull = curve * 2;
+                    // For a 200x100 client area with curvature 20 and border 4, the outline is
+                    // (1.5, 1.5, 196, 96) and the arc diameter is 40. The top-right arc's box
+                    // then sits at (157.5, 1.5, 40, 40).
+                    RectangleF outline = this.borderOutline;
+                    int curveFull = curve * 2;
+                    float arcRight = outline.Right - curveFull;
+                    float arcBottom = outline.Bottom - curveFull;
                     // The arcs go clockwise, starting at the top-right. CloseFigure and the joins
                     // between consecutive arcs supply the four straight sides.
-                    path.AddArc(xDiff - curveFull, borderOffset, curveFull, curveFull, 270, 90);
-                    curveFull = curve * 2;
-                    path.AddArc(xDiff - curveFull, yDiff - curveFull, curveFull, curveFull, 0, 90);
-                    curveFull = curve * 2;
-                    path.AddArc(borderOffset, yDiff - curveFull, curveFull, curveFull, 90, 90);
-                    curveFull = curve * 2;
-                    path.AddArc(borderOffset, borderOffset, curveFull, curveFull, 180, 90);
+                    path.AddArc(arcRight, outline.Top, curveFull, curveFull, 270, 90);
+                    path.AddArc(arcRight, arcBottom, curveFull, curveFull, 0, 90);
+                    path.AddArc(outline.Left, arcBottom, curveFull, curveFull, 90, 90);
+                    path.AddArc(outline.Left, outline.Top, curveFull, curveFull, 180, 90);
                     path.CloseFigure();
                 }
             }
             catch (Exception)
             {
-                // If building the path throws, the square full client rectangle is used instead of
-                // the rounded one.
-                path.AddRectangle(this.ClientRectangle);
+                // If building the path throws, any arcs already added are dropped and the square
+                // outline is used instead of the rounded one.
+                path.Reset();
+                path.AddRectangle(this.squareOutline);
             }
 
             return path;
         }
+        // The border width adjusted to the largest value that still leaves an outline to draw on.
+        // At one less than the shorter side the border already covers the whole control.
+        private int adjustedBorderWidth
+        {
+            get
+            {
+                int shorterSide = Math.Min(this.ClientRectangle.Width, this.ClientRectangle.Height);
+                int largest = Math.Max(1, shorterSide - 1);
+                return Math.Max(0, Math.Min(this.mBorderWidth, largest));
+            }
+        }
+        // The rectangle on which the border pen is centred. Pixel centres lie on whole
+        // coordinates, so a width of 1 needs no inset, 3 needs 1 and 4 needs 1.5. Without a
+        // border the rectangle is the same as for a width of 1.
+        private RectangleF borderOutline
+        {
+            get
+            {
+                int penWidth = Math.Max(1, this.adjustedBorderWidth);
+                float inset = (penWidth - 1) / 2f;
+                // A control one pixel wide or high would otherwise give an empty rectangle.
+                int width = Math.Max(1, this.ClientRectangle.Width - penWidth);
+                int height = Math.Max(1, this.ClientRectangle.Height - penWidth);
+                return new RectangleF(inset, inset, width, height);
+            }
+        }
+        // The outline without rounding. With no border to cover the edges, the gradient itself
+        // has to fill the full client rectangle.
+        private RectangleF squareOutline
+        {
+            get
+            {
+                if (this.adjustedBorderWidth == 0)
+                {
+                    return this.ClientRectangle;
+                }
+                return this.borderOutline;
+            }
+        }
         // The curve adjusted to the largest value possible
         private int adjustedCurve
         {
             get
             {
-                int adjusted = 0;
-
-                // The radius is first limited to half the width and then to half the height. For
-                // example, curvature 80 on a 200x100 control passes the width check and is cut to
-                // 50 by the height check.
-                if (this.mCurvature > this.ClientRectangle.Width / 2)
-                {
-                    
-                    adjusted = this.ClientRectangle.Width/2; 
-                }
-                else
-                {
-                    adjusted = this.mCurvature;
-                }
-
-                if (adjusted > this.ClientRectangle.Height / 2)
-                {
-                    adjusted = this.ClientRectangle.Height/2; 
-                }
-                return adjusted;
+                // The radius is limited to half the shorter side of the outline, so that two arcs
+                // on one side never overlap. For example, curvature 80 on a 200x100 control is cut
+                // to 48 with a border of 4 and to 49 without a border.
+                RectangleF outline = this.borderOutline;
+                int largest = (int)(Math.Min(outline.Width, outline.Height) / 2);
+                return Math.Max(0, Math.Min(this.mCurvature, largest));
             }
         }
     }
